Checkbox updates only understand the words "true" and "false". Any other text is logged and the field stays as it is, even when the text is exactly the field's own on or off value, or a plain "1", "0", "yes", "no", "on" or "off". Form data commonly carries checkbox states in those shapes, so valid updates are lost.

Please let a checkbox update accept the field's own on and off values, and those six everyday forms in any letter case. "true" and "false" must keep their present meaning on every field, and blank or unknown text must still be refused.

The update path for a checkbox turns the incoming text into a boolean with bool.TryParse and then picks checkBoxField.OnValue or checkBoxField.OffValue from the result. That makes "true" and "false", in any letter case, the only vocabulary. Everything else goes the way the comment above the condition describes: it is logged, the field is left untouched, and the method returns false.

The gap is that a checkbox field does not itself speak in booleans. It has an on value and an off value, and those are what ends up stored in it. The header says that the widget's checked state comes from comparing the field value with the on value, so the field's own values already decide what is shown. Yet a sender who passes that same on value back as an update is turned away. The reading side and the writing side disagree about what a checkbox state looks like.

Take a field whose on value is "Ja" and off value is "Nein", currently off. An update of "Ja" fails bool.TryParse today, so it is logged, nothing is written and the result is false. With the new reading, "Ja" equals the on value, the state is checked, value becomes "Ja", it differs from the current "Nein", and the update goes through. An update of "1" on the same field also fails today; afterwards it is found among the common words, means checked, and leads to the same "Ja" in the field.

The smallest fix would be to extend the condition with a few comparisons in place. I prefer a separate private method, TryReadState, that answers one question: which state does this text ask for on this field. Update then keeps its shape, with a boolean called result feeding the same choice between OnValue and OffValue and the same comparison with the current value. Nothing after the condition has to know how the state was spelled.

Another route would be to write the incoming text straight into the field when it matches one of its values. That would skip the boolean for one case and keep it for the others, giving two ways to reach the same assignment. Going through the boolean every time means only the field's own on or off value can ever be written, and a word such as "yes" never lands in the field unless it is that field's value.

The order of the checks matters. bool.TryParse stays first, so every text it accepts today gives the state it gives today, even on an odd field whose off value happens to be "True". The field's own values come second and the general words last. If a form uses "0" as its on value and "1" as its off value, an update of "0" has to check the box, because the form's definition is more specific than a convention. With the words ahead of the field's values, that case would come out backwards.

Letter case is treated differently in the two new steps, and on purpose. The field's own values are compared exactly, because two values that differ only in case could be distinct in a form. The common words are looked up with StringComparer.OrdinalIgnoreCase, which matches how "true" and "false" are already read and does not depend on the machine's culture. The words are also trimmed before the lookup, since bool.TryParse tolerates surrounding white space too. So " ON " checks the box, while "ja" on the field above is still refused.

Missing text needs its own step. bool.TryParse simply returns false for null, but a dictionary lookup with a null key throws, and a null text would also equal an on value that is null. Refusing null, empty and white-space text right after the boolean attempt keeps all of those on the logged path they take today. It also means an empty string never counts as an off value. I think that is the safer reading, because blank input more likely means no data than a wish to uncheck.

The words live in a static read-only dictionary that is filled once and then only read. I know the program registers one CheckBoxWidgetCreator instance under the CheckBoxField type name, so that instance probably serves many fields. The table holds nothing about any particular field, and the field's own values are read fresh from the argument on each call, so no state leaks between updates. The file needs System for the comparer and System.Collections.Generic for the dictionary.

The visible effect for callers is that texts which used to be refused can now change a field, and with it run the change action. That is the point of the request, but any caller that relies on "1" or "yes" being rejected would notice; I consider that unlikely, and it still has to be checked. The header and the comment in Update both describe boolean-only input, so both have to be reworded to stay true.

Tests should pin the precedence first: "true" checks a field whose off value is "True", and "0" checks a field whose on value is "0". Then come the exact match on a custom value, a refusal when only its case differs, each of the six words in mixed case, and one word with spaces around it. Null, an empty string, and an unknown text such as "maybe" should return false and leave the value alone. Last, sending "yes" to a field that is already on should also return false, since the chosen value equals the current one.

@@ -1,10 +1,13 @@
 /*
- * Builds checkbox widget models from PDF checkbox fields and applies boolean updates to them.
+ * Builds checkbox widget models from PDF checkbox fields and applies state updates to them.
  * CreateSpecific derives the checked state by comparing the field value with its on value. Update
- * maps a parsed boolean onto the field's on or off value and runs the change action only when the
+ * takes the requested state as a boolean, as the field's own on or off value, or as a common word
+ * or digit, maps it onto the field's on or off value and runs the change action only when the
  * value actually changes. The PopulateVisualSettings override lets the base mapping run first,
  * then adds the checkmark and box styles on top.
  */
+using System;
+using System.Collections.Generic;
 using TallComponents.PDF;
 using TallComponents.PDF.Annotations.Widgets;
 using TallComponents.PDF.Forms.Fields;
@@ -13,6 +16,20 @@
 {
     public class CheckBoxWidgetCreator : WidgetCreator
     {
+        // Common ways to write a checkbox state besides "true" and "false", in any letter case.
+        // They are only consulted after the field's own on and off values, so a form that gives
+        // one of them another meaning keeps that meaning.
+        private static readonly Dictionary<string, bool> StateWords =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "yes", true },
+                { "on", true },
+                { "1", true },
+                { "no", false },
+                { "off", false },
+                { "0", false }
+            };
+
         public override BaseWidget CreateSpecific(TallComponents.PDF.Page page, Widget widget)
         {
             var field = widget.Field as CheckBoxField;
@@ -34,9 +51,10 @@
         public override bool Update(Field field, UpdateParamaters updateParameters)
         {
             var checkBoxField = field as CheckBoxField;
-            // bool.TryParse accepts "true" or "false" in any letter case. Any other text is
-            // logged, the field is left untouched, and the method returns false.
-            if (bool.TryParse(updateParameters.Value, out var result))
+            // TryReadState accepts booleans, the field's own on and off values, and the common
+            // words in StateWords. Any other text is logged, the field is left untouched, and the
+            // method returns false.
+            if (TryReadState(checkBoxField, updateParameters.Value, out var result))
             {
                 var value = result ? checkBoxField.OnValue : checkBoxField.OffValue;
                 if (value != checkBoxField.Value)
@@ -56,6 +74,39 @@
             }
 
             return false;
+        }
+
+        // Reads which state the text asks for on the given field. Returns false when the text
+        // does not name a state.
+        private static bool TryReadState(CheckBoxField field, string text, out bool isChecked)
+        {
+            // "true" and "false" come first, so they mean the same on every field, whatever its
+            // own values are.
+            if (bool.TryParse(text, out isChecked))
+            {
+                return true;
+            }
+
+            // Blank text names no state, even on a field whose on or off value is missing.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            // The field's own values are compared exactly, as they may differ only in case.
+            if (text == field.OnValue)
+            {
+                isChecked = true;
+                return true;
+            }
+
+            if (text == field.OffValue)
+            {
+                isChecked = false;
+                return true;
+            }
+
+            return StateWords.TryGetValue(text.Trim(), out isChecked);
         }
 
         protected override void PopulateVisualSettings(BaseWidget widget, TallComponents.PDF.Page page, Widget tcWidget, int? zIndex)
